Walking a basic element yields its anchor entries in whatever order the hash table stores them, not the order they were added, so code that walks them cannot rely on their sequence. Enumerating an element, or the table it hands out, should yield entries in the order their anchors were added. Giving an existing anchor a new value should keep its place, and an anchor removed and added again should come last. Entries changed directly on the table must count too. Duplicate and null anchors must still be refused, and changing entries mid-walk must still fail.

The element keeps its anchor entries in a plain Hashtable. AddEntry calls Add on that table, and GetEnumerator returns the table's own enumerator. The comment in GetEnumerator says outright what follows from this: the DictionaryEntry pairs come out in hash order, not in the order they were added. Nothing in these lines records when an anchor arrived, so a caller that wants the sequence has nowhere to get it from.

This matters because the order depends on hash codes and on how the table is laid out. If Anchor does not define its own hash code, which I still have to check, the codes come from the runtime and the sequence need not even repeat between two runs over the same input. Anything position-dependent built from such a walk is then hard to reproduce.

Take three distinct anchors A, B and C, added through AddEntry with the values 3, 1 and 2. Under the present lines a walk gives the pairs A=3, B=1 and C=2 in any of six possible orders, depending on where the keys land. Under the new lines it gives A=3, then B=1, then C=2, whatever the hash codes are.

The obvious fix is to keep a list of anchors next to the table and append to it in AddEntry. I reject that because Lookup hands out the live Hashtable. Any code in the assembly can add, replace, remove or clear entries there without passing through AddEntry, and the list would drift from the table. Walking the list would then miss entries or produce anchors that are already gone. Reconciling the two on every walk would be possible, but entries added directly would still have no known position.

Swapping in the framework's OrderedDictionary looks tempting as well, but it is not a Hashtable, and Lookup returns that type. Changing the return type could break code that stores the result in a Hashtable variable. So I want an object that still is a Hashtable and keeps the order itself.

That leads to a private nested class, EntryTable, derived from Hashtable. Add, Clear, Remove and the indexer are virtual there, so every change made through a Hashtable reference reaches my overrides. The constructor creates an EntryTable, while the field and Lookup keep their declared type. AddEntry and GetEnumerator keep their statements as they are; only the comments beside them need to change.

In each mutator the base call comes first and the order list follows. This matters in Add: a duplicate or null key makes the base method throw before the list is touched, so a refused anchor never takes a place. If A is added with 3 and then again with 9, the second call still throws ArgumentException, and a later walk shows A once, with 3.

The indexer setter needs one more decision. Assigning to an anchor that is already present replaces its value and should not move it; assigning to a new one is an addition. I therefore ask ContainsKey before the base assignment and append only when the key was unknown. With A=3, B=1 and C=2 in place, setting A to 7 through Lookup gives A=7, B=1, C=2. Removing A and adding it back with 7 gives B=1, C=2, A=7, because removal gives up the place.

Remove searches the list for the key, so it costs time proportional to the number of entries, where the plain table finds the key by hash. I accept that: an element probably holds few anchors, and a linked structure to avoid the search would be much more code. The search relies on Equals, as the table does, so the two agree as long as Anchor keeps Equals and GetHashCode consistent, which a hash key must do anyway. The other cost is one extra list per element.

The enumerator needs care, because simply returning the list's enumerator would change more than the order. Today the result yields DictionaryEntry values and is also an IDictionaryEnumerator, so a caller may read Key and Value from it. The new EntryEnumerator implements the same interface. It takes the next key from the list and reads its value from the table.

Today's walk also fails with InvalidOperationException on the next MoveNext once the table has been modified. A snapshot copy would quietly lose that protection. I keep it by holding the table's own enumerator as a guard and advancing it in step with mine. The guard makes the check for changes, and because the list and the table hold the same number of keys, it also ends the walk at the right moment. Which pair the guard stands on is irrelevant; only its state counts. Reset goes through the guard too, so it also refuses to restart after a change.

The guard settles the reading rules as well. Entry consults it before returning the stored pair, and Current, Key and Value all go through Entry. Reading any of them before the first MoveNext or after the last one still raises InvalidOperationException. An entry already reached remains readable after a modification, as with the plain table, since the pair was captured when the enumerator moved onto it.

One trap lies in Hashtable itself: it implements the non-generic IEnumerable.GetEnumerator separately from the public virtual method. Overriding only the public one would order a foreach over a Hashtable variable but not one over the same object typed as IEnumerable. EntryTable therefore lists IEnumerable again and forwards that member to the override. I leave Keys, Values, CopyTo and Clone alone; they behave as a plain Hashtable does, and the class comment says so, so nobody assumes the ordering reaches them. The file header and the comment in GetEnumerator both need correcting too, since the latter would otherwise state the opposite of what happens.

A test should add enough anchors that accidental agreement with hash order is unlikely, then compare the walked sequence with the added one, through the element, through Lookup and through an IEnumerable reference. It should also pin down replacing a value, removing and adding again, clearing and refilling, a refused duplicate, and an empty element whose first MoveNext returns false. One last case should change the table in the middle of a walk and expect InvalidOperationException from the next MoveNext, as that is the behaviour most easily lost in a later simplification.

@@ -3,8 +3,8 @@
  * label, zero padding, baseline and weight, unit scale, undefined style, and not empty or
  * floating. Its position is held in a RectangleF whose location can be read and set, and Center
  * derives the midpoint from that rectangle. Anchor-to-integer entries added through AddEntry go
- * into a Hashtable, and enumerating the element walks that table; the element's own IEnumerator
- * members throw instead of iterating.
+ * into a Hashtable that remembers the order in which its keys arrive, and enumerating the element
+ * walks that table in that order; the element's own IEnumerator members throw instead of iterating.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,71 @@
 	private DrawingGroup options;
 	private Hashtable lookup;
 
+	/// <summary>
+	/// A Hashtable that enumerates its entries in the order their keys were added. Keys, Values,
+	/// CopyTo and Clone are inherited and give no such order.
+	/// </summary>
+	private class EntryTable : Hashtable, IEnumerable
+	{
+		// Holds exactly the keys of the table, oldest first.
+		private ArrayList order = new ArrayList();
+
+		public override object this[object key]
+		{
+			get
+			{
+				return base[key];
+			}
+			set
+			{
+				// Replacing the value of a known key leaves the key in its place.
+				bool known = ContainsKey(key);
+				base[key] = value;
+				if (!known)
+				{
+					order.Add(key);
+				}
+			}
+		}
+
+		public override void Add(object key, object value)
+		{
+			// The base call comes first, so a key it rejects never reaches the order list.
+			base.Add(key, value);
+			order.Add(key);
+		}
+
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			int index = order.IndexOf(key);
+			if (index >= 0)
+			{
+				order.RemoveAt(index);
+			}
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			order.Clear();
+		}
+
+		public override IDictionaryEnumerator GetEnumerator()
+		{
+			return new EntryEnumerator(this, order, base.GetEnumerator());
+		}
+
+		// Hashtable implements this member apart from the virtual method above.
+		IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
 	internal BasicElement()
 	{
-		lookup = new Hashtable();
+		lookup = new EntryTable();
 		options = new DrawingGroup();
 		// Starts as an empty rectangle, so Location and Center both report (0,0) until a location
 		// is set.
@@ -92,8 +154,8 @@
 
 	public override IEnumerator GetEnumerator()
 	{
-		// Enumeration yields DictionaryEntry pairs of Anchor keys and integer values in hash
-		// order, not in the order they were added.
+		// Enumeration yields DictionaryEntry pairs of Anchor keys and integer values in the
+		// order the anchors were added.
 		return Lookup().GetEnumerator();
 	}
 
@@ -129,7 +191,8 @@
 	internal void AddEntry(Anchor anchor, int val_Object)
 	{
 		// Hashtable.Add throws ArgumentException when the same anchor is added twice, and it
-		// rejects a null anchor as well.
+		// rejects a null anchor as well. An accepted anchor goes to the end of the enumeration
+		// order; a rejected one takes no place in it.
 		Lookup().Add(anchor, val_Object);
 	}
 
@@ -168,6 +231,80 @@
 
 	internal Hashtable Lookup()
 	{
+		// Entries changed directly on this table keep the enumeration order up to date too.
 		return lookup;
 	}
+
+	/// <summary>
+	/// Walks the entries of an EntryTable in the order of its key list.
+	/// </summary>
+	private class EntryEnumerator : IDictionaryEnumerator
+	{
+		private Hashtable table;
+		private ArrayList order;
+		// The table's own enumerator, advanced in step with this one. It detects changes to the
+		// table and the end of the walk; the entry it stands on is not used.
+		private IDictionaryEnumerator guard;
+		private int position;
+		private DictionaryEntry entry;
+
+		internal EntryEnumerator(Hashtable table, ArrayList order, IDictionaryEnumerator guard)
+		{
+			this.table = table;
+			this.order = order;
+			this.guard = guard;
+		}
+
+		public bool MoveNext()
+		{
+			// Throws InvalidOperationException if the table changed since the walk began.
+			if (!guard.MoveNext())
+			{
+				return false;
+			}
+			object key = order[position++];
+			entry = new DictionaryEntry(key, table[key]);
+			return true;
+		}
+
+		public void Reset()
+		{
+			guard.Reset();
+			position = 0;
+		}
+
+		public DictionaryEntry Entry
+		{
+			get
+			{
+				// Throws InvalidOperationException before the first entry and after the last.
+				object standing = guard.Current;
+				return entry;
+			}
+		}
+
+		public object Current
+		{
+			get
+			{
+				return Entry;
+			}
+		}
+
+		public object Key
+		{
+			get
+			{
+				return Entry.Key;
+			}
+		}
+
+		public object Value
+		{
+			get
+			{
+				return Entry.Value;
+			}
+		}
+	}
 }
